Removing or clearing actions in an actions panel does not take effect right away. Until the end of the frame, the removed actions still sit under the panel's content. Anything that reads the panel in the same frame still sees them. This includes converting the panel back into a script, or a load that clears the panel and then fills it again. The saved or re-read script then holds actions the user already removed, or the old actions mixed with the new ones. Once a removal or clear returns, the panel should report only the actions that remain.

The panel's contents are defined by the direct children of `content`. `ConvertAction` walks those children with a foreach over the transform and asks each one's `ButtonAction` for its `InfoAccion`. That list is what becomes the saved script, and `ButtonAction` uses it for the sub-actions of a group. Whatever is parented under `content` when `ConvertAction` runs counts as part of the script.

Two methods take actions away. `RemoveActionSelected` calls `Destroy(dirController.actualActionSelected.gameObject)`. `Clear` resets the selection, disables the complement panels and then calls `Remove()`. The comment there says it destroys the children. Unity's `Destroy` is deferred: the object, and its place in the parent's hierarchy, stays until the end of the current frame. So right after `RemoveActionSelected` returns, the destroyed button is still a child of `content`. Right after `Clear` returns, all the old buttons probably still are too. Any `ConvertAction` call before the frame ends reads them as if nothing happened.

In the normal click flow a user removes an action in one frame and saves in a later one, so this often hides itself. It shows whenever removal and reading happen in the same frame. The obvious case is loading a script into a panel that already has content. `LoadGuionConjunta` probably clears the target panel and then calls `AddAction` for each entry, and group actions immediately convert their nested panels. Say the root panel holds a single `Accion_Esperar` and a script with `Accion_Conjunta` and `Accion_Cajero` is loaded. If anything converts the root before the frame ends, the current code yields `Accion_Esperar, Accion_Conjunta, Accion_Cajero`. Only after the frame does it settle to `Accion_Conjunta, Accion_Cajero`. Removing the selected `Accion_Esperar` from `Accion_Conjunta, Accion_Esperar, Accion_Cajero` has the same problem: a same-frame conversion still returns all three keys.

There is no Unity API to ask whether an object is pending destruction, so `ConvertAction` cannot filter those children out by itself. I could keep a private set of buttons that were scheduled for removal and skip them while iterating. That adds state that has to be kept in sync, though, and it only helps `ConvertAction`. Anything else that counts or orders the children, such as sibling-index based reordering, would still see the ghosts. The simpler fix is to make the hierarchy itself correct at once: detach the action from its parent, then destroy it. `SetParent(null, false)` takes effect immediately, so the child count and enumeration of `content` are right as soon as the call returns. The object is still destroyed at the end of the frame as before.

I put that into one private helper that takes the action's transform, detaches it and calls `Destroy` on its game object. Both removal paths share the same rule, and the comment explaining why the detach comes first lives in one place. I pass `false` for `worldPositionStays` so Unity does not recompute a world position for an object that is about to vanish. Once detached, the button sits at the scene root outside any canvas, so it is not drawn during the few moments it still exists. I deliberately do not deactivate it first. That would fire `OnDisable` on `ButtonAction` and whatever hangs off it, which is a side effect the current code does not have.

In `RemoveActionSelected` the only change is that the selected action goes through the helper instead of a bare `Destroy`. The order stays as it is: the complement panels are disabled first, the action is discarded, then `actualActionSelected` is set to null. The method still requires a selection. If `actualActionSelected` is null, reading its `transform` throws just as reading `gameObject` does today, so callers see no new behaviour there. I only reword the comment, which currently names the `Destroy` call specifically.

In `Clear` I detach and destroy every child of `content` before calling `Remove()`. Detaching changes the indices, so the loop has to run from `childCount - 1` down to zero using `GetChild(i)`. A foreach over the transform while reparenting its children would skip elements. I keep the call to `Remove()` afterwards. It lives in the base class and may do more than destroy children, so dropping it would risk losing whatever else it does. With the children already gone it should find nothing left to destroy. The existing comment about `Clear` destroying rather than hiding the children stays true, and I add a sentence saying the panel is empty as soon as `Clear` returns.

The comment in `ConvertAction` states only that direct children are read and each must have a `ButtonAction`. Both still hold. I add a line noting that actions removed through this panel are detached first, so they are never read here. That makes the dependency visible to whoever next touches the removal code.

One edge case is an action selected in a different panel than the one `RemoveActionSelected` is called on. The helper does not care which parent the transform had, so that action is also detached from its real parent immediately. That is the right outcome. Another is a group action whose nested panel was created by `CreateNewActionPanel`. Removing the button does not touch that panel now, and it will not afterwards either. That is a separate concern and I leave it alone.

Nothing public changes shape. `ConvertAction`, `Clear` and `RemoveActionSelected` keep their signatures. `ButtonAction` still calls `ConvertAction().ToArray()` on its nested panel, and the controller's calls to `AddAction`, `SetPreviousPanel`, `TurnOff` and `GetPreviousPanel` are unaffected. Results only differ in the window between a removal and the end of the frame, where they now match what the user sees.

A test should pin this down in one frame, with no yield in between. First fill the root panel with three actions, select the middle one, call `RemoveActionSelected`, and assert that `ConvertAction` immediately returns the other two keys in their original order. Second, load one script, then load a different one into the same panel, and assert that the conversion contains only the second script's keys. Also check that `content.childCount` equals the number of remaining actions straight after `Clear`.

@@ -27,7 +27,8 @@
         {
             var actions = new List<InfoAccion>();
             // Only the direct children of the content are read, and each must have a ButtonAction
-            // component or the call throws.
+            // component or the call throws. Actions removed through this panel are detached before
+            // they are destroyed, so they are never read here.
             foreach (Transform action in content)
             {
                 actions.Add(action.GetComponent<ButtonAction>().GetInfoAction());
@@ -63,11 +64,11 @@
         public void RemoveActionSelected()
         {
             // This checks the singleton but then uses the dirController field. The selected action
-            // must be set, or the Destroy call throws.
+            // must be set, or the call throws.
             if (DirectorInterfazController.Instance == null)
                 return;
             dirController.DisableComplementPanels();
-            Destroy(dirController.actualActionSelected.gameObject);
+            DiscardAction(dirController.actualActionSelected.transform);
             dirController.actualActionSelected = null;
         }
         /// <summary>
@@ -78,6 +79,12 @@
             dirController.actualActionSelected = null;
             dirController.DisableComplementPanels();
             // Clear here destroys the children, unlike PanelBasic.Clear, which only hides them.
+            // They are detached first, so the panel is empty as soon as Clear returns instead of
+            // at the end of the frame.
+            for (var i = content.childCount - 1; i >= 0; i--)
+            {
+                DiscardAction(content.GetChild(i));
+            }
             Remove();
         }
         /// <summary>
@@ -143,5 +150,16 @@
         {
             dirController.DeSelectPanel(this);
         }
+        /// <summary>
+        /// function that takes an action out of its panel right away and destroys it
+        /// </summary>
+        /// <param name="action">the action transform that we want to discard</param>
+        private void DiscardAction(Transform action)
+        {
+            // Destroy only takes effect at the end of the frame, so the action is detached first;
+            // otherwise it stays a child of the content and ConvertAction keeps reading it.
+            action.SetParent(null, false);
+            Destroy(action.gameObject);
+        }
     }
 }
